When a campaign's count is cleared, the number it held is lost. A player who collects 5, has them cleared and then collects 3 more is known only as 3, so the game cannot say how much was collected over the whole campaign or how much has already been cleared. Make both figures available for a given campaign start time. They must survive clearing, and a campaign already in progress on an existing save should start from the count stored there. The current count, the award flag and their saved values must keep behaving exactly as they do now.

The class stores two integers per campaign in PlayerPrefs: a count and an award flag, each under a key built from the start time's ToFileTimeUtc value. Adding accumulates onto the stored count, and activity_back_clear writes 0 over that count and then marks the award as taken. The count therefore means "collected since the last clear", not "collected in this campaign". Once the 0 is written, nothing in PlayerPrefs recalls the earlier number.

Take a player who adds 5, is cleared, and then adds 3. Under the present lines the count goes 5, 0, 3, and 3 is the only number left at the end. With a total kept beside the count, the total goes 5, 5, 8 while the count still goes 5, 0, 3. The cleared amount is then 8 minus 3, which is 5. Those are the two figures the task wants, and neither can be worked out from what is stored today.

The tempting shortcut is to stop activity_back_clear from zeroing the count and let the count double as the total. I reject that because I know the service code reads the count for a start time, tests whether it is above 0, and clears it. A count that stayed at 5 after a clear would change what those calls get. The count has to keep its present meaning, so the new figure needs its own key.

That key follows the existing pattern: a third format string taking the same start time value, Key_Act3_total. The two existing key strings stay as they are, so saved counts and flags are still found. Because the key contains the start time, a campaign with a new start date begins with its own total, just as it begins with its own count.

Existing saves need the most care. A player in the middle of a campaign has a count but no total, and a default of 0 would report less collected than the count itself holds. So get_Activity_back_total uses the stored count as its default when the total key is missing. A save with a count of 4 then reports a total of 4 straight away, and a campaign with nothing stored reports 0. Amounts cleared before this feature exists cannot be recovered, so on such a save the cleared figure starts at 0.

That fallback makes the order of operations matter when adding. With a stored count of 4, no total, and 2 coming in, the total must become 6. If the new count were written first, the fallback would read 6 and adding 2 would give 8. I therefore update the total at the top of set_Activity_back_count, before the count is touched. It also has to come before the line that reassigns the count parameter, since after that line the variable holds the accumulated value rather than the increment.

Clearing has a similar trap. If the same old save, with a count of 4 and no total, is cleared first, the fallback would read the fresh 0 afterwards and the 4 would be gone. So activity_back_clear stores the current total before it writes 0 to the count. When the total key already exists, this writes back the same number and changes nothing. When it is missing, it fixes the total at 4, and adding 2 later gives a total of 6, a count of 2 and a cleared amount of 4.

I considered storing the cleared amount as a fourth key, but it always equals the total less the count, and a second stored figure could drift away from the first. A small getter, get_Activity_back_cleared, computes it instead. The method that writes the total is private, because a caller that set the total alone could break that relation. Both getters are public and take the start time, like the existing count getter, so a caller that already reads the count has what it needs to read these too.

The existing public methods keep their signatures, and the count and flag are still written with the same values as before. The only side effect a caller could notice is one more PlayerPrefs entry per campaign, written on each add and each clear. The header comment and the comment on the key formats both describe two stored values per start time, which would no longer be true, so they have to describe three.

A test should pin down the plain sequence of 5, clear, 3, expecting a total of 8, a count of 3 and a cleared amount of 5. It should also start from a save holding only a count of 4 and cover both orders: adding 2 directly gives a total of 6 with nothing cleared, while clearing and then adding 2 gives a total of 6 with 4 cleared. Two start times used side by side should keep separate totals. Clearing a campaign that never had a count should leave the total and the cleared amount at 0.

@@ -1,8 +1,9 @@
 /*
- * Keeps a per-campaign counter and award flag in PlayerPrefs, each keyed by the campaign start
- * time as a UTC file time. tryDoActivity_ACT3 adds counts for "DJ_13" only inside the "ACT_3"
- * window. Adding to the count resets the award flag to 0, and clearing sets the count to 0 and the
- * flag to 1.
+ * Keeps a per-campaign counter, running total and award flag in PlayerPrefs, each keyed by the
+ * campaign start time as a UTC file time. tryDoActivity_ACT3 adds counts for "DJ_13" only inside
+ * the "ACT_3" window. Adding to the count raises the total by the same amount and resets the award
+ * flag to 0. Clearing sets the count to 0 and the flag to 1 but keeps the total, so the total less
+ * the count is the amount cleared so far.
  */
 using UnityEngine;
 using System;
@@ -10,11 +11,12 @@
 public class UActivity
 {
     /// <summary>
-    /// Both formats take the start time's ToFileTimeUtc value, so each start time gets its own pair
-    /// of keys.
+    /// All three formats take the start time's ToFileTimeUtc value, so each start time gets its own
+    /// set of keys.
     /// </summary>
     private const string Key_Act3_count = "Key_Act3_count_{0}";//活动流水
     private const string Key_Act3_Award = "Key_Act3_Award_{0}";//状态
+    private const string Key_Act3_total = "Key_Act3_total_{0}";//累计总数
 
     /// <summary>
     /// 统计
@@ -22,6 +24,10 @@
     /// <param name="count"></param>
     public static void set_Activity_back_count(int count, DateTime dateTime_start)
     {
+        // The total goes first: when it is missing it is read from the stored count, which must not
+        // include the new amount yet.
+        int total = get_Activity_back_total(dateTime_start) + count;
+        set_Activity_back_total(total, dateTime_start);
         // Accumulates: a stored 5 plus a count of 3 writes 8.
         count = get_Activity_back_count(dateTime_start) + count;
         string key1 = string.Format(Key_Act3_count, dateTime_start.ToFileTimeUtc().ToString());
@@ -40,11 +46,33 @@
     }
 
     /// <summary>
-    /// 清空
+    /// 获取活动累计总数(清空后仍保留)
+    /// </summary>
+    public static int get_Activity_back_total(DateTime dateTime_start)
+    {
+        string key1 = string.Format(Key_Act3_total, dateTime_start.ToFileTimeUtc().ToString());
+        // A save that has a count but no total yet starts from that count.
+        return PlayerPrefs.GetInt(key1, get_Activity_back_count(dateTime_start));
+    }
+
+    /// <summary>
+    /// 记录活动累计总数
+    /// </summary>
+    private static void set_Activity_back_total(int value, DateTime dateTime_start)
+    {
+        string key1 = string.Format(Key_Act3_total, dateTime_start.ToFileTimeUtc().ToString());
+        PlayerPrefs.SetInt(key1, value);
+    }
+
+    /// <summary>
+    /// 清空当前数量,累计总数保留
     /// </summary>
     public static void activity_back_clear(DateTime dateTime_start)
     {
         string key1 = string.Format(Key_Act3_count, dateTime_start.ToFileTimeUtc().ToString());
+        // Stores the total before the count is lost, in case the save has no total yet.
+        int total = get_Activity_back_total(dateTime_start);
+        set_Activity_back_total(total, dateTime_start);
         PlayerPrefs.SetInt(key1, 0);
         // Clearing marks the award as taken.
         set_Activity_back_getaward(1, dateTime_start);
@@ -70,6 +98,16 @@
     }
 
     /// <summary>
+    /// 获取已被清空的累计数量
+    /// </summary>
+    public static int get_Activity_back_cleared(DateTime dateTime_start)
+    {
+        // A total of 8 with 3 still in the count means 5 were cleared.
+        int total = get_Activity_back_total(dateTime_start);
+        return total - get_Activity_back_count(dateTime_start);
+    }
+
+    /// <summary>
     /// 尝试完成campaign3
     /// </summary>
     public static void tryDoActivity_ACT3(string itemXID, int count)
